After every scan the device list selects its first entry, whatever the user had chosen before. When the connection is interrupted or the user disconnects, the list is cleared and rebuilt, and the selection lands on whichever port sorts first. Clicking Search with a port selected also throws that selection away. With two or more devices attached, it is easy to reconnect to the wrong one. After a scan, the list should select the port the user last connected to, or the one selected when Search was clicked, if that port is still found. Otherwise it should fall back to the first entry as it does today.

Today the search runs on a worker thread inside the lock. It calls FindDevices on a separate probe object, which replaces both `etwDevices` and `portNameList`, and builds the display strings in `portNameList` order. It then hands the strings to the UI thread through Invoke. There the combo is cleared and refilled. If anything was found, `SelectedIndex` is set to 0. Nothing about the previous selection or the open port survives this step. The comments say the index is always reset to the first entry.

The result shows up in every path that ends in a rescan. A manual disconnect in `btnConnect_Click` clears the items. `ClearUI`, reached from an interruption or the Disconnected event, clears them too. The search timer then rebuilds the list on its next tick. Suppose the user was on COM5 and the scan returns `portNameList` as ["COM3", "COM5"]. The combo then shows COM3's device selected, and pressing Connect opens COM3. The same happens when the user selects COM5 and presses Search to refresh the list: the rebuilt list selects index 0, which is COM3.

What I want is a remembered port name that the scan honours. One field holds the port the user cares about. It is set when a connection succeeds and when Search is clicked with a valid selection. When the scan builds its results, it looks that name up in the new `portNameList` and uses its index in place of 0. If the name is missing, for example the device was unplugged, or nothing was ever chosen, the index falls back to 0. That keeps today's behaviour for the first run and for vanished ports. With the example above, ["COM3", "COM5"] and a remembered "COM5" now give index 1, so COM5 is selected. A scan that only finds ["COM3"] gives index 0, as before.

I store a port name rather than an index or a display string. Indexes change meaning with every scan, which is exactly the problem. The display strings come from the device info `ToString()`, which may include details that differ between scans. The port name is also what `DeviceConnect` and `btnConnect_Click` already use as the key into `etwDevices`, so it is the natural identity here.

The lookup belongs on the worker thread, right after the display strings are built. At that moment `this.portNameList` and `deviceInfoList` are guaranteed to be in the same order and the same length, so an index computed there is valid for the items the Invoke block adds. Computing it later inside the Invoke would read the same `portNameList`, because this scan still holds the lock until Invoke returns. The comparison ignores case, because port names are just strings and a casing difference should not lose the preference. The helper takes the list and the name as parameters and returns -1 for an empty list. That case never reaches `SelectedIndex`, because the Invoke block only selects when `Items.Count > 0`, so the -1 only keeps the helper honest.

The field is written on the UI thread, by the connect path and the search click, and read on the worker thread. A reference assignment of a string is atomic. I mark the field volatile so the worker reads the latest value instead of a cached one. No lock is needed, since a slightly stale preference only means an earlier preferred port, or the first entry, is selected.

For the connect path, I set the name inside the `try` in `DeviceConnect`, right after `Connect()` returns and its success is logged. If Connect throws, the catch runs and the preference stays as it was, so a port that failed to open does not become the preferred one. The `etwDevices[portName]` lookup before the `try` is untouched.

For the search click, the handler runs on the UI thread. I read `SelectedIndex` and take a local reference to `portNameList`, then bounds-check the index against that list before reading the name. The check matters because a previous manual scan may already have replaced `portNameList` while the combo still shows the old items. The same mismatch can already affect `btnConnect_Click`, but I do not want Search to throw where it used to work. With no selection, the index is -1 and the existing preference is left alone. The timer path does not record anything. It only scans while the list is empty, so there is never a selection to record there.

I keep the early return in the Invoke block, which leaves the list alone when the probe reports a connection and entries already exist. A manual disconnect clears the items but keeps the preference, so the timer's next scan reselects the port that was just closed. That is the point for the reconnect case. The rest of the flow is unchanged: when the search timer runs, the lock, detaching and reattaching the tick handler, and the Connect button being enabled through `SelectedIndex > -1`.

Comments that become wrong need mending. The comment on the selection says it picks the first entry, so it now says it picks the preferred entry with the first one as fallback. The file header, which describes what the viewer lists, gains a mention of the preselection. The comment on the search click still holds about waiting on the same lock, and I add one line explaining why the current selection is recorded first.

Nothing changes for callers. `SaveRecords` and the constructor stay as they are, so the main form's `vwrDevice` field and the tests that create a `DeviceViewer` or reach it by field name behave the same. All new members are private.

A test should pin down the helper's mapping. A list of ["COM3", "COM5"] with "COM5" gives 1, and with "com5" also gives 1. With "COM7", null or an empty string it gives 0. An empty list gives -1. An integration-style test that drives the viewer would need real ports, so I would leave that to manual checking: connect to the second port, disconnect, and confirm the rebuilt list selects it again. A second check: select the second entry, press Search, and confirm it stays selected.

@@ -1,5 +1,6 @@
 /*
- * Scans serial ports for devices, lists them in the device combo box, and connects the shared
+ * Scans serial ports for devices, lists them in the device combo box (preselecting the port last
+ * connected, or selected before a manual search, when it is found again), and connects the shared
  * ETWDevice on request; after a connection it loads settings, presets and, if the user agrees,
  * records on a background thread. A 100 ms timer redraws the toolbar from the connection state,
  * and a 1 s timer starts a new search only while nothing is connected and the list is empty.
@@ -60,6 +61,11 @@
         /// </summary>
         private readonly object deviceCheckingLock = new object();
 
+        /// <summary>
+        /// 优先选择的串口：最后连接或搜索前选中的串口，搜索后重新选中
+        /// </summary>
+        private volatile string preferredPortName = null;
+
         #endregion << 字段 >>
 
         /// <summary>
@@ -138,6 +144,11 @@
                         deviceInfoList.Add(this.etwDevices[this.portNameList[i]].ToString());
                     }
 
+                    // The preferred port is looked up now, while portNameList still matches
+                    // deviceInfoList, so the index is valid for the rebuilt combo.
+                    int selectedIndex = this.GetPreferredIndex(
+                        this.portNameList, this.preferredPortName);
+
                     this.tmrDeviceChecking.Elapsed
                         += this.TmrDeviceChecking_Elapsed;
 
@@ -156,14 +167,46 @@
 
                         if (this.cboDevice.Items.Count > 0)
                         {
-                            // Selecting the first entry enables the Connect button on the next
-                            // UIUpdate, because that button needs SelectedIndex > -1.
-                            this.cboDevice.SelectedIndex = 0;
+                            // Selecting an entry enables the Connect button on the next
+                            // UIUpdate, because that button needs SelectedIndex > -1. The
+                            // preferred port is selected if the scan found it, otherwise the
+                            // first entry.
+                            this.cboDevice.SelectedIndex = selectedIndex;
                         }
                     }));
                 }
             });
             thd.Start();
+        }
+
+        /// <summary>
+        /// 获取优先选择的装置索引
+        /// </summary>
+        /// <param name="portNames">串口列表</param>
+        /// <param name="portName">优先选择的串口</param>
+        /// <returns>串口在列表中的索引，未找到时为0，列表为空时为-1</returns>
+        private int GetPreferredIndex(List<string> portNames, string portName)
+        {
+            if (portNames == null || portNames.Count == 0)
+            {
+                return -1;
+            }
+
+            if (!string.IsNullOrEmpty(portName))
+            {
+                for (int i = 0; i < portNames.Count; i++)
+                {
+                    if (string.Equals(portNames[i], portName,
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // A port that is no longer found, or no preference at all, falls back to the first
+            // entry.
+            return 0;
         }
 
         /// <summary>
@@ -183,6 +226,9 @@
             {
                 this.etwDevice.Connect();
                 this.WriteLog(string.Format("<{0}> is opened!", portName));
+                // Remembered only after a successful Connect, so later searches select this port
+                // again, e.g. after an interruption clears the list.
+                this.preferredPortName = portName;
             }
             catch (Exception ex)
             {
@@ -519,6 +565,16 @@
         /// </summary>
         private void btnDeviceSearch_Click(object sender, EventArgs e)
         {
+            // The port selected now becomes the preferred one, so the rebuilt list selects it
+            // again if the scan still finds it; the bounds check guards against a list already
+            // replaced by an earlier scan.
+            int index = this.cboDevice.SelectedIndex;
+            List<string> portNames = this.portNameList;
+            if (index > -1 && index < portNames.Count)
+            {
+                this.preferredPortName = portNames[index];
+            }
+
             // A manual search started during a timed one waits on the same lock.
             this.DeviceChecking();
         }
